The data access code for park_ver repeats itself. The same six column names are spelled out once for reading and again for inserting. Get indexes the first result row for every field and repeats the same time parsing for three columns, while Set repeats one date pattern three times. A new column or a change in how times are handled must be made in several spots that can drift apart. Each of these facts should be stated once, so that the two methods stay in step. Stored values, returned entities and exceptions must stay as they are.

Get and Set are two halves of one mapping between the park_ver table and its entity, but the present lines never say so. The SELECT lists ID and six further columns, and the INSERT lists the same six again in the same order. Nothing ties the two lists together. Someone who adds a column to the INSERT and forgets the SELECT gets a value that is stored and never read back, and the compiler has no way to notice.

The field handling has the same shape of problem. Get writes dt.Rows[0] seven times, and three of those lines wrap it in an identical DateTime.Parse over ToString. Set formats VerTime, DataBaseCreateTime and LastUpdateTime through three locals that all carry the literal yyyy-MM-dd HH:mm:ss, and each local is used exactly once, a few lines further down. A typing slip in one of those literals would give one column a different precision from the other two, and it would be easy to miss in review.

I want one place for the column list, one for reading a time and one for sending a time. For the columns I use a private constant, VerColumns, which both statements concatenate. ID stays outside it, because Get needs that column and Set must not supply it. The existing comment in Set about ID being left out of the column list therefore remains true. The values list in Set still has to follow the order of the constant, so I say that in a comment beside it.

I consider going further and deriving the parameter names from the column list as well, or driving both methods from a table of column names and accessors. For six columns of two kinds that costs more than it saves: the explicit property assignments are the readable part of this code, and they show at a glance that creat_time belongs to DataBaseCreateTime. The class also inherits generic operations from BaseDAL, but whether those would give the same ordering and the same empty entity still has to be checked, so I keep the two hand-written statements.

For reading, Get takes the first row into a local and calls ReadTimeColumn for the three time columns. The helper performs exactly the parse that stands there today. Suppose ver_time comes back as NULL: the present line calls ToString on DBNull, gets an empty string, and DateTime.Parse throws a FormatException. With the helper the same empty string reaches the same DateTime.Parse, and the same exception leaves Get. I keep the assignments in their present order too, so a row with several bad columns still fails on the same one first.

For writing, CreateTimeParameter takes a parameter name and a DateTime and builds the SqlParameter from the formatted string. Take a VerTime of 2024-03-05 08:15:30.750. Today verTime becomes "2024-03-05 08:15:30" and is passed as the value of @ver_time. Afterwards the helper produces that same string and passes it under the same name. It would be tempting to hand the DateTime over directly, but that would change the parameter type and keep the fraction, so stored values would differ. The string form stays, and the comment about whole-second precision moves to the helper, where the format now lives.

The text parameters keep their null handling inline. There are three of them, each a short expression with ?? string.Empty, and the comment directly above the array explains why. A second helper for those would add about as many lines as it tidied, and the reader would have to jump away to find a rule that is now stated right next to its use.

The SQL text sent to the server does change in its whitespace, since the statements become ordinary concatenated strings instead of verbatim multi-line ones. The table, columns, ordering, parameter names and trailing SELECT SCOPE_IDENTITY() are the same, so the meaning is the same. Get looks its fields up by name, so column order in the result does not matter to it. The one thing to watch is spacing at the joins: there must be a comma after [ID], a space before FROM, and spaces before VALUES and the final SELECT.

I also notice that the SELECT has no row limit although only the first row is used. That is a question of how much data travels, not of duplication, and the result would be the same either way, so I leave it out and keep this strictly a restructuring. Both helpers and the constant are private, and the signatures of Get and Set do not move, so callers have nothing to adapt.

A test against a scratch database should pin the round trip: Set an entity with three distinct times, one of them carrying milliseconds, then Get it and compare every field, expecting the fraction to be gone. Distinct times matter, because equal ones would hide a swap between creat_time and last_update_time. A null Remark should come back as an empty string, a second Set should make Get return the later row, and an empty table should still give a default entity.

@@ -16,6 +16,10 @@
 {
     public class ParkVer : BaseDAL<Common.Entities.ParkVer>, IParkVer
     {
+        // The columns that Set fills and that Get reads along with ID. The VALUES list in Set
+        // must follow this order.
+        private const string VerColumns = "[ver_name],[ver],[ver_time],[creat_time],[last_update_time],[remark]";
+
         /// <summary>
         /// Returns the newest row of park_ver, or an empty entity when the table has no rows.
         /// </summary>
@@ -23,15 +27,7 @@
         {
             // Ordered by ID descending, so with several rows the most recently appended one is
             // returned.
-            string strSql = @"SELECT [ID]
-                                  ,[ver_name]
-                                  ,[ver]
-                                  ,[ver_time]
-                                  ,[creat_time]
-                                  ,[last_update_time]
-                                  ,[remark]
-                              FROM [park_ver]
-                              ORDER BY [ID] DESC";
+            string strSql = "SELECT [ID]," + VerColumns + " FROM [park_ver] ORDER BY [ID] DESC";
             Common.Entities.ParkVer Info = new Common.Entities.ParkVer();
             DataTable dt = MSSQL.GetDataTableText(strSql, null);
             // With no rows, Info is returned as constructed, so callers get an entity with default
@@ -41,14 +37,15 @@
                 // Every column is read through ToString and then parsed. A NULL in ID or in any of
                 // the three time columns becomes an empty string, which int.Parse and
                 // DateTime.Parse reject with a FormatException, so those columns must hold values.
-                Info.id = int.Parse(dt.Rows[0]["ID"].ToString());
-                Info.VerName = dt.Rows[0]["ver_name"].ToString();
-                Info.Ver = dt.Rows[0]["ver"].ToString();
-                Info.VerTime = DateTime.Parse(dt.Rows[0]["ver_time"].ToString());
-                Info.LastUpdateTime = DateTime.Parse(dt.Rows[0]["last_update_time"].ToString());
+                DataRow row = dt.Rows[0];
+                Info.id = int.Parse(row["ID"].ToString());
+                Info.VerName = row["ver_name"].ToString();
+                Info.Ver = row["ver"].ToString();
+                Info.VerTime = ReadTimeColumn(row, "ver_time");
+                Info.LastUpdateTime = ReadTimeColumn(row, "last_update_time");
                 // The creat_time column fills DataBaseCreateTime.
-                Info.DataBaseCreateTime = DateTime.Parse(dt.Rows[0]["creat_time"].ToString());
-                Info.Remark = dt.Rows[0]["remark"].ToString();
+                Info.DataBaseCreateTime = ReadTimeColumn(row, "creat_time");
+                Info.Remark = row["remark"].ToString();
             }
             return Info;
         }
@@ -57,35 +54,35 @@
         {
             // ID is left out of the column list because the database assigns it, and
             // SCOPE_IDENTITY returns that new value.
-            string strSql = @"INSERT INTO [park_ver]
-                                           ([ver_name]
-                                           ,[ver]
-                                           ,[ver_time]
-                                           ,[creat_time]
-                                           ,[last_update_time]
-                                           ,[remark])
-                                     VALUES
-                                           (@ver_name,@ver,@ver_time,@creat_time,@last_update_time,@remark);
-                                     SELECT SCOPE_IDENTITY()";
-            // Times are sent as strings to whole-second precision, so fractional seconds are
-            // dropped: a time of 08:15:30.750 is stored as 08:15:30.
-            string verTime = ver.VerTime.ToString("yyyy-MM-dd HH:mm:ss");
-            string creatTime = ver.DataBaseCreateTime.ToString("yyyy-MM-dd HH:mm:ss");
-            string lastUpdateTime = ver.LastUpdateTime.ToString("yyyy-MM-dd HH:mm:ss");
+            string strSql = "INSERT INTO [park_ver] (" + VerColumns + ")"
+                + " VALUES (@ver_name,@ver,@ver_time,@creat_time,@last_update_time,@remark);"
+                + " SELECT SCOPE_IDENTITY()";
             // Null strings are stored as empty strings, so reading the row back through Get gives
             // "" for them rather than null.
             SqlParameter[] parms = new SqlParameter[]
             {
                 new SqlParameter("@ver_name", ver.VerName ?? string.Empty),
                 new SqlParameter("@ver", ver.Ver ?? string.Empty),
-                new SqlParameter("@ver_time", verTime),
-                new SqlParameter("@creat_time", creatTime),
-                new SqlParameter("@last_update_time", lastUpdateTime),
+                CreateTimeParameter("@ver_time", ver.VerTime),
+                CreateTimeParameter("@creat_time", ver.DataBaseCreateTime),
+                CreateTimeParameter("@last_update_time", ver.LastUpdateTime),
                 new SqlParameter("@remark", ver.Remark ?? string.Empty)
             };
             // The trailing SELECT yields a scalar after the INSERT, so obj is non-null on success.
             object obj = MSSQL.ExecuteScalarText(strSql,parms);
             return obj != null;
         }
+
+        private static DateTime ReadTimeColumn(DataRow row, string columnName)
+        {
+            return DateTime.Parse(row[columnName].ToString());
+        }
+
+        // Times are sent as strings to whole-second precision, so fractional seconds are
+        // dropped: a time of 08:15:30.750 is stored as 08:15:30.
+        private static SqlParameter CreateTimeParameter(string parameterName, DateTime time)
+        {
+            return new SqlParameter(parameterName, time.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
     }
 }
